The print server forgets its whole configuration whenever a single setting is missing from the registry key. Any key written before one of the later settings existed, or one where an administrator deleted a value, makes loading report "never saved". The server then behaves as on a first run, even though the store name and every other value are still there.

Wanted: an absent value simply keeps its default, and the rest of the stored settings load normally. A value that is present but malformed should still make loading fail, as it does today.

Today LoadSettings opens the key and first checks MainServerName. If that is null it returns false, which is the first-run case. Otherwise it reads the other seven values inside one try block, each as `(string)key.GetValue(...)` passed to int.Parse, bool.Parse or double.Parse. When a value does not exist, GetValue returns null, the cast to string passes the null through, and the Parse call throws ArgumentNullException. The catch filter lists that exception next to the format, cast and overflow ones, so the method returns false.

That is how an absent value ends up looking like a broken configuration. It also leaves a half-loaded object behind. The assignments before the missing value have already happened, but MainServerName is assigned only after the try block, so it stays null. Suppose a key holds MainServerName "店A", ServerTimeSpan "10", ServerStat "True", PriceSpilt "3", DishPrintTimeSpan "30", ComPrintMode "0" and ComPrintFixFlag "1", and has no IsNewLineByPoint. Now the first six properties take the stored values, bool.Parse(null) throws, and the call returns false with MainServerName still null. The caller probably treats that as a first run and asks for everything again.

I want an absent value to mean "use what you have". The property initialisers already hold sensible defaults: 5 seconds, price split 2, 30 minutes, and false or 0 for the rest. On the first load of the singleton these are the current values. I will add three small private helpers, one each for int, bool and double. Each takes the key, the value name and the current value. It returns the current value when GetValue gives null, and otherwise parses the text exactly as the code does now, with CultureInfo.InvariantCulture for the numbers. With the example key above, the new code keeps IsNewLineByPoint false, sets MainServerName to "店A" and returns true.

I considered giving the helpers a fixed default instead of the current property value. That would repeat every default in a second place, and the two copies could drift apart. Passing the current value keeps the initialisers as the single source of defaults. If LoadSettings runs a second time, a missing value keeps whatever the object already holds, which is the least surprising result. I also considered catching ArgumentNullException per value inside the try block. That would hide the rule in exception handling instead of stating it, so I check for null directly.

Malformed data must still be rejected. An empty string still reaches int.Parse and throws FormatException. A value stored as a DWORD still fails the cast to string with InvalidCastException. An out-of-range number still raises OverflowException. All three stay in the catch filter, so those cases return false as before. I will leave ArgumentNullException in the filter too. It no longer comes from missing values, but removing it buys nothing and keeps the handling unchanged. The MainServerName check does not change, so a key without it is still the first-run case.

SaveSettings needs nothing. It already writes every value, so the next save fills in whatever was missing, and the stored format stays the same strings as before. The access behaviour does not change either: the key is still opened with CreateSubKey, so the UnauthorizedAccessException described in the class comment still applies.

Two comments have to change. The summary on LoadSettings says it returns false when "a value cannot be read", and a missing value is now read as its default, so I will narrow that to stored values that cannot be parsed and state the new rule. The class summary gets one sentence saying that absent values keep their defaults, so whoever edits the key by hand knows that deleting a value is a safe way to reset it.

A test should use a key that has MainServerName but no IsNewLineByPoint and check three things: the call returns true, MainServerName is set, and IsNewLineByPoint is still false. A second case should store "abc" as ServerTimeSpan and check that the call returns false, so the rejection of malformed text stays pinned down. A third should store nothing at all and keep the first-run false.

@@ -8,6 +8,8 @@
     /// The print server's own settings, kept in the machine registry under SOFTWARE\DRAVAREX.
     /// Opening the key for writing needs administrator rights, so a user without them gets an
     /// UnauthorizedAccessException from LoadSettings, which MainForm reports.
+    /// A value absent from the key keeps its default, so a key written before a setting
+    /// existed, or one where a value was deleted, still loads.
     /// </summary>
     public class Settings
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// False when the settings were never saved (first run) or a value cannot be read.
+        /// False when the settings were never saved (first run) or a stored value cannot be parsed.
+        /// A value that is absent keeps the property's current value (its default on first load).
         /// </summary>
         public bool LoadSettings()
         {
@@ -50,13 +53,13 @@
                 }
                 try
                 {
-                    ServerTimeSpan = int.Parse((string)key.GetValue("ServerTimeSpan"), CultureInfo.InvariantCulture);
-                    ServerStat = bool.Parse((string)key.GetValue("ServerStat"));
-                    PriceSpilt = int.Parse((string)key.GetValue("PriceSpilt"), CultureInfo.InvariantCulture);
-                    DishPrintTimeSpan = double.Parse((string)key.GetValue("DishPrintTimeSpan"), CultureInfo.InvariantCulture);
-                    ComPrintMode = int.Parse((string)key.GetValue("ComPrintMode"), CultureInfo.InvariantCulture);
-                    ComPrintFixFlag = int.Parse((string)key.GetValue("ComPrintFixFlag"), CultureInfo.InvariantCulture);
-                    IsNewLineByPoint = bool.Parse((string)key.GetValue("IsNewLineByPoint"));
+                    ServerTimeSpan = ReadInt(key, "ServerTimeSpan", ServerTimeSpan);
+                    ServerStat = ReadBool(key, "ServerStat", ServerStat);
+                    PriceSpilt = ReadInt(key, "PriceSpilt", PriceSpilt);
+                    DishPrintTimeSpan = ReadDouble(key, "DishPrintTimeSpan", DishPrintTimeSpan);
+                    ComPrintMode = ReadInt(key, "ComPrintMode", ComPrintMode);
+                    ComPrintFixFlag = ReadInt(key, "ComPrintFixFlag", ComPrintFixFlag);
+                    IsNewLineByPoint = ReadBool(key, "IsNewLineByPoint", IsNewLineByPoint);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException || ex is InvalidCastException || ex is OverflowException)
                 {
@@ -65,6 +68,27 @@
                 MainServerName = name;
                 return true;
             }
+        }
+
+        /// <summary>Parses a stored int; an absent value gives <paramref name="current"/>.</summary>
+        private static int ReadInt(RegistryKey key, string valueName, int current)
+        {
+            string text = (string)key.GetValue(valueName);
+            return text == null ? current : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Parses a stored bool; an absent value gives <paramref name="current"/>.</summary>
+        private static bool ReadBool(RegistryKey key, string valueName, bool current)
+        {
+            string text = (string)key.GetValue(valueName);
+            return text == null ? current : bool.Parse(text);
+        }
+
+        /// <summary>Parses a stored double; an absent value gives <paramref name="current"/>.</summary>
+        private static double ReadDouble(RegistryKey key, string valueName, double current)
+        {
+            string text = (string)key.GetValue(valueName);
+            return text == null ? current : double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public void SaveSettings()
